Exporting the detail list always suggests the same file name, whichever input medium is selected. Anyone exporting several media in turn has to rename each file by hand or overwrites the earlier one. The suggested file name should include the selected medium's name.

The constructor sets m_strExportFileName to the fixed "input_media_totals.csv", and nothing in the form changes it afterwards. ShowItem fills the list for one medium at a time, chosen by index from getInputMediaData(). The export therefore holds one medium's rows, but its name says nothing about which medium that was. Exporting film and then another medium produces two files with the same name. The base form probably reads m_strExportFileName at export time rather than copying it once, since the constructor sets it after InitializeComponent.

I want the name to follow the selection, so the natural place to set it is ShowItem, where data.name is already at hand. I keep the stem in one constant. The constructor's default and the per-medium name are built from it, so the two cannot drift apart. I set the name before the makePriceData check. If the price data cannot be made, the name still matches the medium the user picked, even though no rows appear. It does not keep the name from the previous selection.

Medium names come from the CSV analysis and may contain characters a file name cannot hold. I replace every character found in Path.GetInvalidFileNameChars() with '_' rather than dropping it, so the name keeps its length and stays readable. A null or empty name gives the plain default, "input_media_totals.csv", the same as today, with no trailing underscore. The default set in the constructor keeps the same value, so an export made before any selection is unchanged.

For example, with a medium named "MO", the export is "input_media_totals.csv" today and becomes "input_media_totals_MO.csv". A name such as "CD-R/RW" becomes "input_media_totals_CD-R_RW.csv", because '/' is not allowed in a Windows file name. A test should pin down both cases, the empty-name fallback, and that selecting a second medium replaces the first medium's name instead of appending to it. The last case holds because the builder starts from the constant each time.

@@ -16,12 +16,17 @@
         private CSummaryDetailMediaAddM506002 m_CSummaryDetailMediaAdd = new CSummaryDetailMediaAddM506002();
 
         /// <summary>
+        /// エクスポートファイル名の基本部分
+        /// </summary>
+        private const string EXPORT_FILE_NAME_BASE = "input_media_totals";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmSummaryDetailMediaAddM506002()
         {
             InitializeComponent();
-            m_strExportFileName = "input_media_totals.csv";
+            m_strExportFileName = EXPORT_FILE_NAME_BASE + ".csv";
         }
 
         private void frmSummaryDetailMediaAddM506002_Load(object sender, EventArgs e)
@@ -51,6 +56,19 @@
         {
             CSummaryDetailMediaAddM506002.MSG msg = m_CSummaryDetailMediaAdd.getMsg;
             CSummaryDetailMediaAddM506002.inputMediaData data = m_CSummaryDetailMediaAdd.getInputMediaData()[index];
+            // Name the export after the selected medium so that exports of different media do not
+            // overwrite one another; characters a file name cannot hold become '_'.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder fileName = new System.Text.StringBuilder(EXPORT_FILE_NAME_BASE);
+            if (!string.IsNullOrEmpty(data.name))
+            {
+                fileName.Append('_');
+                foreach (char c in data.name)
+                {
+                    fileName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+                }
+            }
+            m_strExportFileName = fileName.Append(".csv").ToString();
             if (m_CSummaryDetailMediaAdd.makePriceData(data.type) != CSummaryDetailMediaAddM506002.error.OK)
             {
                 // If the price data cannot be made, no rows are added for this medium.
